State from one hand can leak into the next. When a hand finishes, its level point and card advisor stay in place, so the next hand's advice starts from the old one. When a deal arrives and the previous hand never finished, that hand's advisor log stays open, and seats that already showed their remaining-cards bubble stay silent in the new hand.

Every hand should start clean, whether or not the previous one ended properly. A level declared before the deal must still apply after it. Advice, validation, grouping and bubbles within a single hand should behave as they do now.

The controller remembers several things about the hand being played: the level point, the replaceable card, the advisor, the advisor's log and the set of seats that have already shown a remaining-count bubble. Today these are five separate fields, and each has its own idea of when it ends. Nothing in the class except its summary comment says that they belong together, and that is the root of the problem.

CleanStates shows the unevenness most clearly. It clears the hinted seats, sets the replaceable card to null and disposes the logger if it can be disposed. Its own comment says that the level point and the advisor are left alone until a later declaration or deal replaces them. The logger field also keeps pointing at the object that has just been disposed.

The leftover advisor matters because SwitchAdvisorContext prefers to derive from an existing one. It calls WithHandAndPossibleMoves whenever the field is not null and reaches the constructor only otherwise. So the first advisor of a second hand grows out of the last advisor of the first hand. Whatever that method copies, probably including the wildcard condition, comes along. Under the "3DGD" sign WithAssistantConfig adds a new condition only when a replaceable card is set, so a deal without one has nothing to displace an inherited condition.

The deal has the opposite gap. Outside release builds OnDealCards assigns a new FileLogger straight over the old field. If no cleanup ran in between, the earlier logger is never disposed and its file stays open until something else collects it. The deal does not touch the hinted seats either, so it relies entirely on the previous hand having ended in an orderly way.

I want the lifetime to be a property of one object instead of a list of resets that someone has to keep complete. A private nested class, PerHandState, holds all five pieces, and the controller has a single _hand field. Ending a hand means closing that object and replacing it with a fresh one. Anything added to the class later is then dropped by default, whereas a missed line in CleanStates leaks silently.

The smaller alternative is to null two more fields in CleanStates and repeat most of the cleanup at the deal. That would fix today's symptoms, but it leaves two hand-maintained lists that have to agree with each other. They should not be identical either, because of the level declaration, and that difference deserves to be stated in one place.

The declaration is the delicate part. The present code does not tie the order of declaration and deal to anything, and a level may well be declared before the cards go out. If the deal simply started from an empty state, it would erase the level point and the replaceable card that the new hand needs. So NextDeal closes the old log and returns a new state that carries over exactly those two values. A deal with no declaration before it therefore keeps the earlier level, as it does now, unless a cleanup has removed it.

A bubble example shows the deal fix. Suppose seat 1 is hinted with five cards in a hand that never finishes, and in the following hand seat 1 again gets down to five. Today the set still contains 1, the condition is false and no bubble appears, although the count view below it still updates. With the new state the deal has produced an empty set, MarkCountHinted(1) returns true, and "剩5张" is pushed. A second count event for seat 1 in that same hand returns false, so the bubble is still shown once per seat.

A level example shows the other end. Say ten is the declared level and the hand is then cleaned up. Today the IsLevelCard lambda still answers true for a ten, because the point survives. Afterwards LevelPoint is null, the lifted comparison gives false, and the next declaration makes it meaningful again. IsReplaceableCard already behaves this way after cleanup, so the two answers finally agree.

Both lambdas in the rule context have to keep reading at call time. They capture the controller and go through _hand on every call, so they follow a replaced state and a later declaration alike. Capturing the state object in a local at the deal would look tidier, but it would freeze the answers to an instance that the controller may already have dropped. I also keep the comparisons themselves as they are.

Within a hand, the advisor chain should not change. DeriveAdvisor keeps the same expression, including the constructor's order of moves first and hand second, and both places that build an advisor still store the result before using it. In OnNextPositions the local variable stays too, because the selection delegates of that turn must keep their own advisor even when the stored one is replaced. CanBeGrouped still allows any grouping when there is no advisor, and this now also covers the time between two hands.

The order in which the log is handled needs care. The file name has a resolution of one second, so two quick deals can produce the same path. NextDeal therefore closes the previous logger before the new FileLogger is created. Close also sets the reference to null, so running cleanup twice finds nothing left to dispose. In release builds the logger is null at the deal already, and the WithPrefix call receives the same null there as before.

There are two risks I would check. An advisor delegate already handed to the view could still write to a closed log, although cleanup exposes the same thing today. And since views may consume pushed models a little later, a level check that runs after cleanup now gets false where it used to get the old level. The replaceable card has the same timing already, so I expect this to be harmless, but it should be tried with an animation still running at the end of a hand.

Tests should pin the boundaries: a declaration followed by a deal keeps both the level and the wildcard, a cleanup followed by a deal constructs a new advisor, and two deals in a row close the first log and allow each seat's bubble again. One more case should confirm that several turns in one hand still derive from the same chain of advisors. The room controller creates this class with new NewGameCardController(this), and since the constructor and every public name stay as they are, nothing has to follow there.

@@ -3,7 +3,7 @@
  * commands, which are pushed to the parent controller. The constructor binds each event keyword to
  * a handler. Each handler reads design functions from the context map, such as position-to-view
  * mapping, hand cards and possible moves, and pushes the results. One NewGameCardAdvisor is kept
- * in _handCardAdvisor and rebuilt at the deal, after the local player plays and when it is the
+ * in the per-hand state and rebuilt at the deal, after the local player plays and when it is the
  * local player's turn; the card views use it for advice, validation and grouping checks. The level
  * declaration stores the level point and, under the "3DGD" sign, a replaceable heart card that
  * later shapes the advisor and the rule context. Finish and expiry events reset view state and
@@ -46,25 +46,79 @@
 namespace Common
 {
     /// <summary>
-    /// Keeps per-hand state between events: level point, replaceable card, advisor, advisor logger
-    /// and which seats have had a hand-count bubble. CleanStates resets part of this state, and the
-    /// next declare or deal event rebuilds the rest.
+    /// Keeps everything that belongs to one hand in a single PerHandState. CleanStates drops that
+    /// state as a whole, and a deal replaces it, carrying over only the level declaration.
     /// </summary>
     public class NewGameCardController : NewGameSubCtrler
     {
-        // 升级牌的点数
-        private TUCardNo? _levelCardPoint;
-        // 可置换牌
-        private TCardNo? _replaceableCard;
-
-        // 出牌建议日志
-        private Nornerio.Bamboo.Debug.ILogger _advisorLogger;
-
-        // 持久Advisor
-        private NewGameCardAdvisor _handCardAdvisor;
-
-        // 手牌数量警告
-        private readonly HashSet<int> _hintedHandCount = new HashSet<int>();
+        /// <summary>
+        /// 一副牌内的状态: level point, replaceable card, advisor, advisor logger and the seats that
+        /// have had a hand-count bubble. An instance is never reset; each hand gets a new one, so
+        /// a value survives a hand only if NextDeal copies it on purpose.
+        /// </summary>
+        private sealed class PerHandState
+        {
+            // 手牌数量警告
+            private readonly HashSet<int> _hintedHandCount = new HashSet<int>();
+
+            // 升级牌的点数
+            public TUCardNo? LevelPoint { get; set; }
+
+            // 可置换牌
+            public TCardNo? ReplaceableCard { get; set; }
+
+            // 持久Advisor
+            public NewGameCardAdvisor Advisor { get; set; }
+
+            // 出牌建议日志
+            public Nornerio.Bamboo.Debug.ILogger AdvisorLogger { get; set; }
+
+            /// <summary>
+            /// Derives an advisor from the current one of this hand, or constructs the first one.
+            /// Note that the constructor takes moves first and hand second.
+            /// </summary>
+            public NewGameCardAdvisor DeriveAdvisor(object handCards, object possibleMoves)
+            {
+                return Advisor?.WithHandAndPossibleMoves(handCards, possibleMoves) ?? new NewGameCardAdvisor(possibleMoves, handCards);
+            }
+
+            /// <summary>
+            /// Records that a seat has had its hand-count bubble. True only for the first call per
+            /// seat in this hand.
+            /// </summary>
+            public bool MarkCountHinted(int viewSeat)
+            {
+                return _hintedHandCount.Add(viewSeat);
+            }
+
+            /// <summary>
+            /// Closes this state and returns the one for the cards being dealt. The level may be
+            /// declared before the deal, so the declaration is the only thing carried over.
+            /// </summary>
+            public PerHandState NextDeal()
+            {
+                Close();
+                return new PerHandState
+                {
+                    LevelPoint = LevelPoint,
+                    ReplaceableCard = ReplaceableCard,
+                };
+            }
+
+            /// <summary>
+            /// Disposes the advisor logger when it supports IDisposable. A second call does
+            /// nothing.
+            /// </summary>
+            public void Close()
+            {
+                if (AdvisorLogger is IDisposable disposable)
+                    disposable.Dispose();
+                AdvisorLogger = null;
+            }
+        }
+
+        // 当前这副牌的状态
+        private PerHandState _hand = new PerHandState();
 
         /// <summary>
         /// 游戏牌消息处理控制器
@@ -196,30 +250,30 @@
                 LevelItems = dlVM.ToArray()
             });
 
-            // The point is kept for IsLevelCard in the rule context. That lambda reads the field
-            // at call time, so a later declaration also changes its answers.
+            // The point is kept for IsLevelCard in the rule context. That lambda reads the hand
+            // state at call time, so a later declaration also changes its answers.
             var ucardLevel = levelCard.ToUCardNo();
             // 保存升级牌点数，后面判断级牌时要用
-            this._levelCardPoint = ucardLevel;
+            _hand.LevelPoint = ucardLevel;
             // Only the "3DGD" sign sets a replaceable card, which is the heart of the level point.
-            // For other signs the field keeps its value, which is null once CleanStates has run.
+            // For other signs the card keeps its value, which is null once CleanStates has run.
             if (AppController.GameSign == "3DGD")
             {
                 // 掼蛋主花色下普通逢人配要当成万能牌
-                this._replaceableCard = CardsCommon.NewCard(TCardColor.ccHeart, ucardLevel);
-            }
-        }
-
-        /// <summary>
-        /// Reuses the current advisor through WithHandAndPossibleMoves when one exists; otherwise
-        /// it constructs a new one. Note that the constructor takes moves first and hand second.
-        /// The logger and assistant configuration are applied on every switch.
+                _hand.ReplaceableCard = CardsCommon.NewCard(TCardColor.ccHeart, ucardLevel);
+            }
+        }
+
+        /// <summary>
+        /// Derives the next advisor from the current hand's advisor. The logger and assistant
+        /// configuration are applied on every switch; the caller stores the result in the hand
+        /// state.
         /// </summary>
         private NewGameCardAdvisor SwitchAdvisorContext(object handCards, object possibleMoves, Nornerio.Bamboo.Debug.ILogger logger)
         {
-            // On the first call after start-up _handCardAdvisor is null, so the constructor path
-            // runs. Every later call derives from the previous advisor.
-            var newAdvisor = _handCardAdvisor?.WithHandAndPossibleMoves(handCards, possibleMoves) ?? new NewGameCardAdvisor(possibleMoves, handCards);
+            // The first call of each hand constructs an advisor. Later calls in the same hand
+            // derive from the previous one, so no advisor reaches into the next hand.
+            var newAdvisor = _hand.DeriveAdvisor(handCards, possibleMoves);
             return 
                 WithAssistantConfig(newAdvisor
                 .WithLogger(logger));
@@ -240,9 +294,10 @@
                 // The rare-card condition uses the replaceable card's point and suit, so the
                 // advisor can treat that heart card as a substitute. Without a declared level the
                 // condition is not added.
-                if (_replaceableCard != null)
+                var replaceable = _hand.ReplaceableCard;
+                if (replaceable != null)
                     advisor = advisor
-                        .WithRareCardCond(new CardCondition() { Num = _replaceableCard.Value.ToPoint(), Suit = _replaceableCard.Value.ToColor().ColorToSuit() });
+                        .WithRareCardCond(new CardCondition() { Num = replaceable.Value.ToPoint(), Suit = replaceable.Value.ToColor().ColorToSuit() });
                 // When the advisor cannot pass, the player must open a new round, so leading is
                 // set to the inverse of CanPass.
                 advisor.IsLeadingCard = !advisor.CanPass;
@@ -278,9 +333,10 @@
         /// </summary>
         private CardSelectModel HandPossiblesModel(object context, object state)
         {
-            // The new advisor is stored in the field before the model is built, so CanBeGrouped
-            // and the next SwitchAdvisorContext both see the updated hand.
-            _handCardAdvisor = HandPossiblesAdvisor(context, state, _advisorLogger.WithPrefix("[理牌阶段]"));
+            // The new advisor is stored in the hand state before the model is built, so
+            // CanBeGrouped and the next SwitchAdvisorContext both see the updated hand.
+            var advisor = HandPossiblesAdvisor(context, state, _hand.AdvisorLogger.WithPrefix("[理牌阶段]"));
+            _hand.Advisor = advisor;
             return new CardSelectModel()
             {
                 cardArea = CardAreaType.Hand,
@@ -288,8 +344,8 @@
                 action = CardAction.Out,
                 canSelect = false,
                 canPass = false,
-                newAdvisor = _handCardAdvisor.GetAdvise,
-                newValidator = _handCardAdvisor.IsValidToOut,
+                newAdvisor = advisor.GetAdvise,
+                newValidator = advisor.IsValidToOut,
                 cardAssistant = GameAssistantFactory.ResetCardStatusAssistant,
             };
         }
@@ -303,11 +359,14 @@
         {
             // 重设牌区状态
             Push(new CardCmds { reset = true });
+            // The previous hand may never have reported its end, so the deal itself starts a new
+            // hand state. This also closes a log left open, before the new one is created.
+            _hand = _hand.NextDeal();
             // Outside release builds, each deal opens a fresh log file named from the game sign
-            // and the current timestamp. CleanStates disposes it at the end of the hand.
+            // and the current timestamp. CleanStates or the next deal disposes it.
             if (!FeatureConfig.IsReleaseProduct())
             {
-                _advisorLogger = new Plugins.Utils.FileLogger(GameBase.CacheHelper.GetFullPath($"{AppController.GameSign}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_advisor.log", "logs"))
+                _hand.AdvisorLogger = new Plugins.Utils.FileLogger(GameBase.CacheHelper.GetFullPath($"{AppController.GameSign}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_advisor.log", "logs"))
                 {
                     WithTime = true,
                     AutoFlush = true,
@@ -367,8 +426,10 @@
             {
                 CardsToComb = CardsToCombs(ctx, state),
                 CombiValidCards = GetCombiValidCards,
-                IsReplaceableCard = (c) => _replaceableCard == c,
-                IsLevelCard = (c) => c.ToPoint() == _levelCardPoint,
+                // Both go through _hand on every call, so they follow a later declaration and
+                // a replaced hand state.
+                IsReplaceableCard = (c) => _hand.ReplaceableCard == c,
+                IsLevelCard = (c) => c.ToPoint() == _hand.LevelPoint,
                 GetStraightFlushAssistant = () => GameAssistantFactory.GetStraightFlushAssistant(App.database.UserInfo),
             });
             // 摆牌
@@ -417,9 +478,9 @@
         /// </summary>
         bool CanBeGrouped(IEnumerable<ICardObject> cards)
         {
-            // The null-coalescing fallback to true covers the gap between controller creation and
-            // the first deal.
-            return _handCardAdvisor?.HasSubMatch(cards.Select(c => c.CardContext).ToArray()) ?? true;
+            // The null-coalescing fallback to true covers the time before the first deal and the
+            // gap between the end of one hand and the next deal.
+            return _hand.Advisor?.HasSubMatch(cards.Select(c => c.CardContext).ToArray()) ?? true;
         }
 
         /// <summary>
@@ -656,9 +717,11 @@
             var fHndCards = ctx.Get(Keyword("design", "f-hand-cards"));
             var handCards = fHndCards.CastFn().invoke(state, selfPos);
 
-            // The advisor goes into both a local and the field. The lambdas below capture the
-            // local, so this turn's selection keeps using it even if the field is replaced later.
-            NewGameCardAdvisor advisor = _handCardAdvisor = SwitchAdvisorContext(handCards, possibleMoves, _advisorLogger.WithPrefix("[出牌阶段]"));
+            // The advisor goes into both a local and the hand state. The lambdas below capture the
+            // local, so this turn's selection keeps using it even if the stored one is replaced
+            // later.
+            NewGameCardAdvisor advisor = SwitchAdvisorContext(handCards, possibleMoves, _hand.AdvisorLogger.WithPrefix("[出牌阶段]"));
+            _hand.Advisor = advisor;
             // Game id and next-sn are captured now and sent with the move, which ties the request
             // to this turn.
             var gameId = ctx.Get(Keyword("design", "showing-game-id"));
@@ -816,13 +879,10 @@
             var cardCount = move.Get(Keyword("cards-count")).CastInt(0);
             var viewSeat = (int)fPos2VIdx.invoke(pos).CastInt(0);
 
-            // The remaining-count bubble appears once per seat per hand; CleanStates clears the
-            // set. The count view below is updated on every event.
-            if (!_hintedHandCount.Contains(viewSeat))
-            {
-                _hintedHandCount.Add(viewSeat);
+            // The remaining-count bubble appears once per seat per hand; the hand state remembers
+            // the seats. The count view below is updated on every event.
+            if (_hand.MarkCountHinted(viewSeat))
                 Push(new GameBubbleModel(viewSeat, $"剩{cardCount}张"));
-            }
             // View seat is converted to an angle index in the app's seat model, which is the index
             // the table views use.
             var viewIdx = TableUtils.ViewSeatToAngleIdx(TableUtils.AppSeatModel, viewSeat);
@@ -922,14 +982,11 @@
             // The 3D result view is hidden as part of the same reset.
             Push(new PokerGames.GD.Game3DTextResultViewModel { Show = false });
 
-            // Per-hand fields are reset. _levelCardPoint and _handCardAdvisor are left alone until
-            // the next declaration or deal replaces them.
-            _hintedHandCount.Clear();
-            _replaceableCard = null;
-            // The advisor logger is disposed when it supports IDisposable; outside release builds
-            // the next deal creates a new one.
-            if (_advisorLogger is IDisposable disposable)
-                disposable.Dispose();
+            // The hand state is dropped as a whole, including the level point and the advisor, so
+            // the next hand starts from nothing but its own declaration and deal. Closing it
+            // disposes the advisor logger; outside release builds the next deal creates a new one.
+            _hand.Close();
+            _hand = new PerHandState();
         }
 
         /// <summary>
